The automatic text reply to a user message goes out with the same sample envelope every time. It names a sample receiver and a sample sender, a creation time from 2012, and agent 128, whoever wrote and whichever agent they wrote to. A reply like that does not belong to the conversation it answers, so the sender probably never sees the notice. Each reply should be addressed to the user who sent the message, come from the account they wrote to, carry that message's agent id and the current time. The wording and the message id should stay as they are.

The reply is one literal, sRespData, and it goes straight into EncryptMsg. Its ToUserName is sample_receiver, its FromUserName is sample_sender, its CreateTime is 1348831860 and its AgentID is 128. The existing comment says so plainly: the XML is constant, and only the request's timestamp and nonce vary when it is encrypted. Encryption can therefore succeed perfectly and still wrap a message meant for nobody. The cause is that nothing from the received message reaches the reply body.

The received message should have what is needed. sMsg is the decrypted request text in the same method, and messages of this platform normally carry FromUserName, ToUserName and AgentID as children of the root. For a reply the two names trade places: the person who wrote becomes the receiver, and the account written to becomes the sender. The agent id carries over unchanged. CreateTime belongs to the reply, not the question, so I take the current UTC time in whole seconds since 1970, which is the unit the present literal appears to use.

One other source would be the typed request entity used for the switch on the message type. It may well expose the same names, but I would have to check its members first, and reading the XML by element name depends only on the message format. Another option is to take the corp id from the query string as the sender, but the ToUserName of the message says directly which account was addressed. For CreateTime, sReqTimeStamp is tempting because it is already at hand, yet it describes the request and arrives as unparsed query text, so the clock is the better choice.

I keep the literal as a template and overwrite four fields in it, instead of concatenating values into a new string. That leaves the Chinese notice, the MsgType and the element order exactly where they are, and the XML classes take care of well-formedness. Copying InnerXml rather than InnerText means a name that arrives as CDATA goes out as CDATA, the form the template already uses for names. This needs System.Xml, so that import comes along. I set the resolver of the document holding the received message to null, since parsing a short message has no reason to fetch anything.

As an example, take a message with FromUserName zhangsan, ToUserName corp01 and AgentID 5. Under the present lines the plain reply says sample_receiver, sample_sender, 1348831860 and 128. Under the new lines it says ToUserName zhangsan, FromUserName corp01, AgentID 5 and the current second. A second message from lisi to agent 7 gives exactly the same plain reply as the first today; afterwards it is addressed to lisi from agent 7.

If the message lacks one of the three copied fields, the template's value for that field stays, which is what goes out now. That is no worse than today and avoids turning an absent AgentID into an exception. MsgId keeps its fixed 1234567890123456: it identifies a message, and I have no basis for deciding that a reply should reuse the id of the message it answers. The message types that reach the default branch still return before any of this runs, so they get no reply and no extra parsing.

Two comments become false and have to follow: the file header, which speaks of one fixed reply, and the note above sRespData, which calls the XML constant. The helpers are private and static, and the signature of ProcessUserMsg is untouched, so a subclass that overrides it is unaffected. I also notice that the result of EncryptMsg is stored in ret and not examined before the response is written. That is a separate question about failure handling, and I leave it alone.

A test should post an encrypted message, decrypt the response and check that the names are swapped, that AgentID matches the request and that CreateTime lies between the seconds read before and after the call. It should also pin Content, MsgType and MsgId to their present values. A second case with no AgentID should still produce a reply, with 128 in that field and the names swapped as usual.

@@ -2,9 +2,9 @@
  * Serves an enterprise messaging callback endpoint using WXBizMsgCrypt, with token, corp id and
  * AES key taken from the query string. A GET verifies the callback URL by checking the signature
  * and writing back the decrypted echostr. A POST decrypts the body, parses it into a request
- * message and, for the supported message types, writes back one fixed encrypted text reply. Other
- * HTTP methods get an empty response, and the crypto factory and both steps are virtual, so a
- * subclass can replace them.
+ * message and, for the supported message types, writes back an encrypted text reply with fixed
+ * wording, addressed to the sender of the message. Other HTTP methods get an empty response, and
+ * the crypto factory and both steps are virtual, so a subclass can replace them.
  */
 using Kingdee.BOS.QyWeiXin;
 using Kingdee.BOS.QyWeiXin.Entities;
@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Web;
+using System.Xml;
 using Tencent;
 
 namespace Kingdee.BOS.Mobile.Web
@@ -89,6 +90,44 @@
             response.Write(sEchoStr); //验证URL成功，将sEchoStr返回
         }
 
+        /// <summary>
+        /// Addresses a reply to the sender of the received message: the two user names trade
+        /// places, the agent id is carried over and the creation time is set to now.
+        /// </summary>
+        private static string AddressReply(string sReplyTemplate, string sReqMsg)
+        {
+            XmlDocument reqDoc = new XmlDocument();
+            reqDoc.XmlResolver = null;
+            reqDoc.LoadXml(sReqMsg);
+            XmlElement received = reqDoc.DocumentElement;
+
+            XmlDocument replyDoc = new XmlDocument();
+            replyDoc.LoadXml(sReplyTemplate);
+            XmlElement reply = replyDoc.DocumentElement;
+
+            CopyField(received, "FromUserName", reply, "ToUserName");
+            CopyField(received, "ToUserName", reply, "FromUserName");
+            CopyField(received, "AgentID", reply, "AgentID");
+
+            TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            reply["CreateTime"].InnerText = ((long)sinceEpoch.TotalSeconds).ToString();
+
+            return replyDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// A field that the received message lacks keeps its value from the reply template.
+        /// </summary>
+        private static void CopyField(XmlElement received, string receivedName, XmlElement reply, string replyName)
+        {
+            XmlElement source = received[receivedName];
+            if (source != null)
+            {
+                // InnerXml keeps a CDATA section as it was received.
+                reply[replyName].InnerXml = source.InnerXml;
+            }
+        }
+
         protected virtual void ProcessUserMsg(HttpRequest request, HttpResponse response)
         {
             WXBizMsgCrypt wxcpt = GetWXBizMsgCrypt(request);
@@ -131,9 +170,10 @@
                 default:
                     return;
             }
-            // The reply XML is constant; only the request's timestamp and nonce vary when it is
-            // encrypted.
+            // Template of the reply. The wording is constant; AddressReply replaces the user
+            // names, agent id and creation time for each received message.
             string sRespData = "<xml><ToUserName><![CDATA[sample_receiver]]></ToUserName><FromUserName><![CDATA[sample_sender]]></FromUserName><CreateTime>1348831860</CreateTime><MsgType><![CDATA[text]]></MsgType><Content><![CDATA[感谢使用AlleTra，暂不支持消息回复！]]></Content><MsgId>1234567890123456</MsgId><AgentID>128</AgentID></xml>";
+            sRespData = AddressReply(sRespData, sMsg);
             string sEncryptMsg = "";
             ret = wxcpt.EncryptMsg(sRespData, sReqTimeStamp, sReqNonce, ref sEncryptMsg);
             response.Write(sEncryptMsg);
